A column heading can only be broken over several rows by putting newlines into its text by hand, so a heading that is longer than its column has to be split by whoever writes the report, and split again whenever the width changes. Replacing a heading during report generation also leaves the printed heading rows showing the old text. Let a report opt in, by chaining WithHeaderWrap(), to headings that break between words to fit the column width, and keep the heading rows in step with the current heading text. Columns that do not opt in must keep the rows they get today.

The column holds its heading twice: HeaderText is the whole string, and HeaderTextRows is that string cut at every newline. The constructor fills the second from the first with a single Split on '\n', and that is the only layout work done for a heading. Width sits right beside them on the same object and plays no part in it.

That leaves two gaps. The first is that a heading longer than its column stays one row unless the report author breaks it by hand. The author has to count characters against the width passed to the constructor, and has to count again whenever that width changes. The column already knows both numbers, so it is the natural place to do the counting.

The second gap is in UpdateHeaderText, which assigns HeaderText and does nothing else. The rows keep whatever the constructor computed, so after an update the two properties disagree. The comment on the method says it is the way to change a header during report generation, which makes a half-applied update surprising. For a group header it happens not to matter, because TableReportBase writes those from HeaderText followed by GroupHeaderSeparator. For the heading rows of a table it does matter, since those are written from HeaderTextRows, one row at a time, with the column's Width.

Both gaps share a cause: the rows are derived from the text, but the derivation is one line inside the constructor and nothing else can run it. So I want one method that turns a heading into rows, used by the constructor, by UpdateHeaderText and by the new opt-in. I call it BuildHeaderRows, and it starts with the same Split on '\n' as today. With wrapping off it returns that result directly, so a column that does not ask for wrapping gets the same array contents as now.

Wrapping has to be opt-in. If every over-long heading were wrapped automatically, existing reports would gain heading rows and their page layout would shift without anyone asking. A fluent WithHeaderWrap fits the way columns are adjusted here: it sets a flag, lays the heading out again because the constructor has already run by then, and returns the column so that calls keep chaining.

I consider hanging this on WithTextWrap instead and decide against it. Reports that already call it would see their headings change, and WrapText is also handed to the writer directly in at least one place, FraudLostSavingsReport, where it goes along with a heading's text. Giving it a second meaning would be risky. A separate WrapHeader property keeps the two choices independent, and a short comment on WithTextWrap says which one lays out the heading rows.

Another possibility is to make HeaderTextRows a computed property, which could never go stale. The header writer in TableReportBase reads HeaderTextRows.Length and then indexes it for each row, so each read would split and wrap the text again and hand back a fresh array. Width has a private setter and is assigned in the constructor, so in practice the text and the wrap flag are what move, and recomputing when one of them changes is enough.

The wrapping rule is simple. Newlines in the heading stay as forced breaks, and each resulting line is treated on its own. A line no longer than Width is kept exactly as it is, including any inner spacing or an empty line that an author put there on purpose. A longer line is divided at spaces, and words are joined with one space while the row still fits. A single word wider than the column is cut at the column width, because leaving it whole would defeat the promise that every row fits.

Take the heading "Return Reason" on a column of width 8. The present Split gives one row of 13 characters, five more than the column holds. With WithHeaderWrap the line is longer than 8, "Return" starts the first row, and adding a space and "Reason" would make 13, so the result is two rows, "Return" and "Reason". With width 12, "Total Number Of Items" becomes "Total Number" and "Of Items"; the first row is exactly 12 characters, which the comparison accepts.

The long-word case is worth following too. "Disposition Date" at width 10 gives "Dispositio" first, since the first word has 11 characters, and the leftover "n" becomes the start of the next row. "Date" then fits beside it, so the second row is "n Date". It is not pretty, but nothing is lost and no row is over 10. An author who dislikes it can widen the column or put a newline in the text.

For the stale rows, take a column built with "Return\nReason" and updated to "Hold\nReason". Today HeaderText holds the new string while HeaderTextRows still holds "Return" and "Reason". Afterwards the rows are "Hold" and "Reason", whether or not wrapping is on. DailyFinalDispositionReport and SecurityCacsReport both call UpdateHeaderText with "Not Completed items for" on a business unit header column; HeaderText receives exactly the same value as before, so the text a group header prints from it does not change.

A few edges need care. UpdateHeaderText accepts null today without complaint, because it only assigns; splitting a null string would throw, so I lay out an empty string in that case while HeaderText itself still becomes null. WithHeaderWrap needs the same treatment, as it may follow such an update. The constructor keeps failing on a null heading as it does now, since I pass HeaderText through untouched there. A width below 1 leaves nothing to wrap into, and cutting words at zero characters would never finish, so in that case the rows stay as the newline split produces them.

The order inside the constructor matters slightly. The layout now reads WrapHeader, so I move it below the defaults, after that flag is set to false. One thing still has to be checked in TableReportBase: how it works out the number of heading rows to print. It probably takes that from the columns at the time it writes the header, but if it counts rows when a column is added, a WithHeaderWrap chained after AddDataColumn would come too late to be counted.

Tests should pin down that a column without the opt-in yields the newline split unchanged, even when the heading is too long. They should cover a heading exactly as wide as the column, one a character wider, a word longer than the width, and a heading that mixes a forced newline with a line that needs wrapping. For updates, I would check that the rows follow the new text with wrapping on and off, that null gives a single empty row rather than an exception, and that WithHeaderWrap returns the same column instance.

@@ -1,14 +1,22 @@
 /*
- * Describes one column of a table report: its header text, source field, width, data type, and how
- * its values are formatted and aligned. The constructor sets defaults and picks a format string
+ * Describes one column of a table report: its header text and the rows that text prints in, source
+ * field, width, data type, and how its values are formatted and aligned. Header rows break at
+ * newlines and, on request, at the column width. The constructor sets defaults and picks a format string
  * from the data type. The fluent methods then adjust a column in place and return it, so calls
  * chain after AddDataColumn or AddGroupHeaderColumn, as with WithTextWrap.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelsaRia.X9SQL.Reports
 {
 	public class ReportColumn
 	{
 		public string HeaderText { get; private set; }
+		/// <summary>
+		/// HeaderText laid out as rows, top row first. It is rebuilt whenever the header text or
+		/// the header wrapping changes, so it always matches HeaderText.
+		/// </summary>
 		public string[] HeaderTextRows { get; private set; }
 		public string FieldName { get; private set; }
 		public int Width { get; private set; }
@@ -23,6 +31,11 @@
 		public string FormatString { get; private set; }
 		public bool WrapText { get; private set; }
 		/// <summary>
+		/// When true, header lines longer than Width are broken into more rows. Off by default and
+		/// turned on by WithHeaderWrap.
+		/// </summary>
+		public bool WrapHeader { get; private set; }
+		/// <summary>
 		/// Defaults to ": " and is changed only by WithGroupHeaderSeparator, which returns nothing
 		/// and so cannot be chained.
 		/// </summary>
@@ -37,17 +50,18 @@
 			DataType = dataType;
 			Width = width;
 
-			// Splitting on newlines turns "Return\nReason" into two header rows, "Return" and
-			// "Reason".
-			HeaderTextRows = HeaderText.Split('\n');
-
-			// Defaults are left aligned, no totals, space fill and no zero blanking; each can be
+			// Defaults are left aligned, no totals, space fill, no zero blanking and no header wrap; each can be
 			// changed later through the fluent methods.
 			Alignment = ReportColumnAlignment.Left;
 			TrackTotals = false;
 			FillCharacter = ' ';
 			GroupHeaderSeparator = ": ";
 			BlankIfZero = false;
+			WrapHeader = false;
+
+			// Splitting on newlines turns "Return\nReason" into two header rows, "Return" and
+			// "Reason".
+			HeaderTextRows = BuildHeaderRows(HeaderText);
 
 			switch (dataType)
 			{
@@ -136,9 +150,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets WrapText only. It does not change HeaderTextRows; use WithHeaderWrap for that.
+		/// </summary>
 		public ReportColumn WithTextWrap()
 		{
 			WrapText = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Breaks the header between words so that each of its rows fits in Width. Newlines in the
+		/// header text still start a new row, and a word wider than the column is cut at Width.
+		/// </summary>
+		public ReportColumn WithHeaderWrap()
+		{
+			WrapHeader = true;
+
+			// The constructor has already laid the header out without wrapping.
+			HeaderTextRows = BuildHeaderRows(HeaderText ?? string.Empty);
 			return this;
 		}
 
@@ -152,9 +182,70 @@
 		/// to change during report generation, ReportColumn.HeaderText should be updated via this method.
 		/// </summary>
 		/// <param name="headerText">This headerText replaces the current header</param>
+		/// <remarks>HeaderTextRows is rebuilt from the new text, wrapped if WrapHeader is set.</remarks>
 		public void UpdateHeaderText(string headerText)
 		{
 			HeaderText = headerText;
+
+			// A null header is allowed here and lays out as one empty row.
+			HeaderTextRows = BuildHeaderRows(headerText ?? string.Empty);
+		}
+
+		private string[] BuildHeaderRows(string headerText)
+		{
+			string[] lines = headerText.Split('\n');
+
+			// Without a usable width there is nothing to wrap into.
+			if (!WrapHeader || Width < 1)
+			{
+				return lines;
+			}
+
+			var rows = new List<string>();
+			foreach (string line in lines)
+			{
+				AddWrappedLine(rows, line);
+			}
+
+			return rows.ToArray();
+		}
+
+		private void AddWrappedLine(List<string> rows, string line)
+		{
+			// A line that fits is kept as written, including blank lines and inner spacing.
+			if (line.Length <= Width)
+			{
+				rows.Add(line);
+				return;
+			}
+
+			string row = string.Empty;
+			foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (row.Length > 0)
+				{
+					// The 1 is the space that joins the word to the row.
+					if (row.Length + 1 + word.Length <= Width)
+					{
+						row += " " + word;
+						continue;
+					}
+
+					rows.Add(row);
+				}
+
+				// Cut a word that is wider than the column; what is left starts the next row.
+				string rest = word;
+				while (rest.Length > Width)
+				{
+					rows.Add(rest.Substring(0, Width));
+					rest = rest.Substring(Width);
+				}
+
+				row = rest;
+			}
+
+			rows.Add(row);
 		}
 	}
 }
